Every time the last holder releases the shared simulated service locator server, the server is disposed. The next acquire then builds a brand-new one. Code that repeatedly creates and drops a port provider, such as a test suite, pays the full startup and teardown cost on every cycle and never reuses the running server. I want an opt-in setting, `KeepServerAlive`, that keeps the idle server running for later acquirers. Turning the setting back off should shut down a server that nobody holds. With the setting off, behaviour must stay exactly as it is today.

The manager hands out one server and counts holders in `_refCount`. In `Acquire`, a count of zero means no server exists, so it installs a fresh `Lazy` whose `Value` builds the server outside the lock. In `Release`, reaching zero takes the server out of `_lazyInstance`, nulls the field and disposes the server after the lock is dropped. So the lifetime of the server is tied exactly to the holder count. Acquire, Release, Acquire builds two servers and disposes the first one in between. The port provider acquires and releases this way, so each short-lived provider probably restarts the server.

I am adding a static `KeepServerAlive` switch backed by a `_keepServerAlive` field that the existing `_lock` guards. When it is on, the `Release` that reaches zero leaves `_lazyInstance` in place instead of disposing it. `Acquire` then has to tell "no holders and no server" apart from "no holders but an idle server". So its creation condition becomes `_refCount == 0 && _lazyInstance == null`. An idle kept instance just gets its count bumped, and `Value` returns the already-built server. I prefer this to a separate cached field for the idle server, because the existing `Lazy` already carries the instance. Reusing it keeps one source of truth.

One case needs checking: could a kept `Lazy` hold a cached constructor exception? The catch in `Acquire` nulls `_lazyInstance` whenever the count falls back to zero after a failure. A `Release` only happens for holders whose `Value` succeeded, and a `Lazy` never succeeds for one caller and fails for another. So an instance left behind by `Release` is always a successfully built server, and the reuse path cannot rethrow an old failure.

Turning the setting off must not leak the idle server. The setter therefore takes the lock, stores the value, and if it is now false with `_refCount == 0` and an instance present, takes the server out and nulls the field. It disposes the server after leaving the lock, the same pattern `Release` uses. If holders still exist when the setting goes off, the setter does nothing more. The last `Release` then sees `_keepServerAlive` false and disposes as it does today. Turning the setting on while holders exist simply means the final `Release` keeps the server. The getter also reads under the lock for consistency.

Keeping an instance around with zero holders weakens the existing mismatch check. Today an extra `Release` hits `Verifier.VerifyValueIsNotNull` because `_lazyInstance` is null at zero. With an idle server kept, that check passes and the count would go negative. A later `Acquire` would then never create or count correctly. So after the verifier I throw `InvalidOperationException` when `_refCount` is already zero. With the setting off, a zero count always comes with a null instance, so the verifier still fires first and the caller sees the same failure as today.

The header comment says the `Release` that brings the count to zero disposes the server. That becomes false when the setting is on, so I reword it to describe the kept-alive case and how turning the setting off disposes an idle server. I also add a note to the creation branch in `Acquire` explaining why an existing instance can be present at zero.

Here are two sequences. With the default false, Acquire then Release then Acquire gives: count 1, server A built; count 0, A disposed and field null; count 1, server B built. That is identical to the present lines. With `KeepServerAlive = true`, the same sequence gives count 1 with A built, then count 0 with A kept and not disposed, then count 1 with the second `Acquire` returning A itself. Setting the property to false afterwards at count 1 disposes nothing. The following `Release` brings the count to 0 and disposes A. Setting it to false at count 0 disposes A straight away.

A test should pin down several things. The same instance must come back across a release and re-acquire when the setting is on. A different instance must come back when it is off. Switching the setting off while idle must dispose the server. Switching it off while a holder exists must defer disposal to the last `Release`. An unmatched `Release` with an idle kept server must throw `InvalidOperationException`. Because the fields are static, such a test has to reset the setting to false and release everything at the end, so that later tests start clean.

@@ -1,8 +1,9 @@
 /*
  * Shares one SimulatedHttpServiceLocatorServer among all holders through a reference count. The
  * first Acquire creates a Lazy that builds the server, later calls reuse it, and the Release that
- * brings the count to zero disposes it. Every successful Acquire must be matched by exactly one
- * Release.
+ * brings the count to zero disposes it. When KeepServerAlive is set, that Release keeps the idle
+ * server for the next Acquire instead, and clearing the setting disposes a server nobody holds.
+ * Every successful Acquire must be matched by exactly one Release.
  */
 using System;
 
@@ -13,12 +14,42 @@
         private static int _refCount = 0;
         private static Lazy<SimulatedHttpServiceLocatorServer> _lazyInstance;
         private static Core.PrivateMemberLock _lock = new Core.PrivateMemberLock("SimulatedHttpServiceLocatorServerManager");
+        private static bool _keepServerAlive = false;
+
+        public static bool KeepServerAlive
+        {
+            get
+            {
+                using (_lock.Acquire())
+                {
+                    return _keepServerAlive;
+                }
+            }
+            set
+            {
+                SimulatedHttpServiceLocatorServer idleServer = null;
+                using (_lock.Acquire())
+                {
+                    _keepServerAlive = value;
+                    if (!value && _refCount == 0 && _lazyInstance != null)
+                    {
+                        // An idle server kept alive has no holders left, so it is disposed now,
+                        // outside the lock.
+                        idleServer = _lazyInstance.Value;
+                        _lazyInstance = null;
+                    }
+                }
+                idleServer?.Dispose();
+            }
+        }
 
         public static SimulatedHttpServiceLocatorServer Acquire()
         {
             using (_lock.Acquire())
             {
-                if(_refCount == 0)
+                // With KeepServerAlive set, an idle server from an earlier holder may still be
+                // present at a count of zero, and it is reused rather than replaced.
+                if(_refCount == 0 && _lazyInstance == null)
                 {
                     // The server itself is built on the first Value call, outside the lock. Lazy's
                     // default thread-safe mode makes concurrent acquirers receive the same
@@ -54,9 +85,14 @@
             using (_lock.Acquire())
             {
                 Verifier.VerifyValueIsNotNull(_lazyInstance, nameof(_lazyInstance));
+                if (_refCount == 0)
+                {
+                    // Only an idle server kept alive leaves an instance with no holders.
+                    throw new InvalidOperationException("Release was called without a matching Acquire.");
+                }
                 _refCount -= 1;
 
-                if (_refCount == 0)
+                if (_refCount == 0 && !_keepServerAlive)
                 {
                     // The server is taken out under the lock and disposed after the lock is
                     // released, so disposal does not hold the lock.
